The stored sort settings for the card, deck, mixer gacha and album lists can be read and overwritten, but there is no way to put them back to their defaults. Once a player has changed a list's order, a settings screen that wants to restore it must know the default sort and order itself, and these are not the same for every list. Callers should be able to restore one list or all of them at once, and get exactly what a player with nothing saved sees. Existing keys, defaults and saved values must keep working.

The defaults for these lists exist today only as fallback arguments inside the getters. Each getter asks PrefUtil.GetInt for a key and passes a literal enum value to use when nothing is stored. That is enough for a first launch, but from the moment a value is saved the fallback no longer plays a part, and nothing in the public surface leads back to it. The information is there, buried in four separate expressions that a caller cannot reach.

A caller could work around this by assigning a SortStatus it builds itself. The trouble is that it has to know the right values, and they differ. The card and deck lists fall back to LightMix with Desc, while the mixer gacha list falls back to LightMix with Asc, and the comment in that getter calls the difference out. The album list has an order only, falling back to Desc. A screen that copies one pair for everything gets the gacha list wrong without any error to show for it.

So the knowledge belongs in this class, and I want one reset method per list plus one that covers all four. Separate methods matter because a reset offered inside a single list should not disturb the others, and a general settings screen should not have to remember how many lists there are. The combined method simply calls the four individual ones, so it holds no values of its own.

The main risk in adding resets is having each default written twice, once in a getter and once in a reset, and letting the two drift. I avoid that by moving the seven default values into a private nested class of constants, named after the settings in the same way as ValueKey names the keys. Both the getter's fallback and the reset then read the same constant. Because the constants are typed as the enums, the getters keep their casts to int at the PrefUtil call, and the resets can assign them directly.

Clearing the stored keys would be the other obvious approach, and it has a real attraction: a list with no stored value would follow any later change to the defaults. Here, though, the class talks to PrefUtil only through GetInt and SetInt as far as these lines go, and whether it offers a delete would still have to be checked. Writing the defaults through the existing properties needs nothing new from it. The cost is that a reset list keeps the defaults of the day it is reset, and I state in the comments that they are written out as stored values.

Going through the properties also keeps storage in one place. The header already says each setter writes both parts back, so a reset that assigns a full SortStatus replaces the sort type and the order together. I do not want a reset that changes only the order, because a list left on another sort type with a default order is not what a player with nothing saved sees.

Take the mixer gacha list with a stored order of Desc and LightMix as the stored sort type. Reading it gives LightMix and Desc, and today it stays that way until some caller supplies Asc on its own. With the new method the stored pair becomes LightMix and Asc, and the next read returns exactly that. If nothing is stored, the getter returns LightMix and Asc both now and afterwards, since the constant has the same value as the literal it replaces.

The album list shows why the toggle is no substitute. With Asc stored, one toggle gives Desc, which happens to be the default, but with Desc stored the same call gives Asc. A caller would have to look before calling. The reset yields Desc from either starting point, and calling it twice leaves Desc in place. An unexpected stored number is also overwritten with Desc.

There is a limit on the caller's side. The deck list view assigns its own collection's SortStatus to DeckCardListSortStatus, so a view that is open during a reset could store its old choice again afterwards. That is a matter for whoever wires up the button: the view probably has to reload its status after a reset. I do not try to solve it here, since this class only holds settings and raises no notification.

For existing callers nothing changes. The property names and types stay, the keys passed to PrefUtil are the same, and every fallback keeps its present value. The album view, which compares AlbumCardListOrderType with Desc, gets the same answers as before. The header comment does need a sentence, because it describes how the settings are read and written and would otherwise miss a third way in which stored values change.

Tests should pin the agreement between the two paths: with no stored values, record what each property returns, then store something different, reset, and expect the recorded result. The gacha list deserves its own check for Asc, since it is the one most easily given the wrong order. Another should reset a single list and confirm that the other three keep their stored values, and a last one should call the combined reset after changing all four lists.

@@ -2,7 +2,8 @@
  * Persists the sort settings of several card lists as integers through PrefUtil, with one key pair
  * per list, and rebuilds them on demand. Each getter builds a fresh SortStatus from the stored
  * values or from defaults, and each setter writes both parts back. Changes made to a returned
- * SortStatus are lost until it is assigned to the property again.
+ * SortStatus are lost until it is assigned to the property again. The reset methods put one list
+ * or all lists back to the defaults, which are then written out as stored values.
  */
 using GameKit;
 using Lorderix.ViewCards;
@@ -22,8 +23,8 @@
                 // stored ints are cast back to the enums as they are.
                 return new SortStatus()
                 {
-                    SortType = (Structures.ViewCard.CardSortType)PrefUtil.GetInt(ValueKey.CardListSortType, (int)Structures.ViewCard.CardSortType.LightMix), 
-                    OrderType = (OrderType)PrefUtil.GetInt(ValueKey.CardListOrderType, (int)OrderType.Desc)
+                    SortType = (Structures.ViewCard.CardSortType)PrefUtil.GetInt(ValueKey.CardListSortType, (int)DefaultValue.CardListSortType),
+                    OrderType = (OrderType)PrefUtil.GetInt(ValueKey.CardListOrderType, (int)DefaultValue.CardListOrderType)
                 }; 
             }
             set
@@ -38,8 +39,8 @@
             {
                 return new SortStatus()
                 {
-                    SortType = (Structures.ViewCard.CardSortType)PrefUtil.GetInt(ValueKey.DeckCardListSortType, (int)Structures.ViewCard.CardSortType.LightMix), 
-                    OrderType = (OrderType)PrefUtil.GetInt(ValueKey.DeckCardListOrderType, (int)OrderType.Desc)
+                    SortType = (Structures.ViewCard.CardSortType)PrefUtil.GetInt(ValueKey.DeckCardListSortType, (int)DefaultValue.DeckCardListSortType),
+                    OrderType = (OrderType)PrefUtil.GetInt(ValueKey.DeckCardListOrderType, (int)DefaultValue.DeckCardListOrderType)
                 }; 
             }
             set
@@ -55,8 +56,8 @@
                 // Unlike the card and deck lists, this list defaults to ascending order.
                 return new SortStatus()
                 {
-                    SortType = (Structures.ViewCard.CardSortType)PrefUtil.GetInt(ValueKey.MixerGachaCardListSortType, (int)Structures.ViewCard.CardSortType.LightMix), 
-                    OrderType = (OrderType)PrefUtil.GetInt(ValueKey.MixerGachaCardListOrderType, (int)OrderType.Asc)
+                    SortType = (Structures.ViewCard.CardSortType)PrefUtil.GetInt(ValueKey.MixerGachaCardListSortType, (int)DefaultValue.MixerGachaCardListSortType),
+                    OrderType = (OrderType)PrefUtil.GetInt(ValueKey.MixerGachaCardListOrderType, (int)DefaultValue.MixerGachaCardListOrderType)
                 }; 
             }
             set
@@ -73,7 +74,7 @@
         {
             get
             {
-                return (OrderType)PrefUtil.GetInt(ValueKey.AlbumCardListOrderType, (int)OrderType.Desc); 
+                return (OrderType)PrefUtil.GetInt(ValueKey.AlbumCardListOrderType, (int)DefaultValue.AlbumCardListOrderType);
             }
             set
             {
@@ -86,6 +87,60 @@
             // Reads the stored order and writes the opposite back. Desc becomes Asc, and any other
             // value, Asc included, becomes Desc.
             AlbumCardListOrderType = this.AlbumCardListOrderType == OrderType.Desc ? OrderType.Asc : OrderType.Desc;
+        }
+
+        public void ResetCardListSortStatus()
+        {
+            CardListSortStatus = new SortStatus()
+            {
+                SortType = DefaultValue.CardListSortType,
+                OrderType = DefaultValue.CardListOrderType
+            };
+        }
+
+        public void ResetDeckCardListSortStatus()
+        {
+            DeckCardListSortStatus = new SortStatus()
+            {
+                SortType = DefaultValue.DeckCardListSortType,
+                OrderType = DefaultValue.DeckCardListOrderType
+            };
+        }
+
+        public void ResetMixerGachaCardListSortStatus()
+        {
+            MixerGachaCardListSortStatus = new SortStatus()
+            {
+                SortType = DefaultValue.MixerGachaCardListSortType,
+                OrderType = DefaultValue.MixerGachaCardListOrderType
+            };
+        }
+
+        public void ResetAlbumCardListOrderType()
+        {
+            AlbumCardListOrderType = DefaultValue.AlbumCardListOrderType;
+        }
+
+        public void ResetAll()
+        {
+            ResetCardListSortStatus();
+            ResetDeckCardListSortStatus();
+            ResetMixerGachaCardListSortStatus();
+            ResetAlbumCardListOrderType();
+        }
+
+        /// <summary>
+        /// The getters fall back to these values and the reset methods store them.
+        /// </summary>
+        private static class DefaultValue
+        {
+            public const Structures.ViewCard.CardSortType CardListSortType = Structures.ViewCard.CardSortType.LightMix;
+            public const OrderType CardListOrderType = OrderType.Desc;
+            public const Structures.ViewCard.CardSortType DeckCardListSortType = Structures.ViewCard.CardSortType.LightMix;
+            public const OrderType DeckCardListOrderType = OrderType.Desc;
+            public const Structures.ViewCard.CardSortType MixerGachaCardListSortType = Structures.ViewCard.CardSortType.LightMix;
+            public const OrderType MixerGachaCardListOrderType = OrderType.Asc;
+            public const OrderType AlbumCardListOrderType = OrderType.Desc;
         }
 
         /// <summary>
